The list of tb_Supervision columns is typed out by hand four times in this data access class: twice in the insert statement, once in the update and once in the select by key. The delete text, the table name and the paging settings are repeated too. A column missed in one copy is silently lost on write or comes back empty on read. We want the column set and the table name stated once for these operations, so that they cannot drift apart. Public methods, results, transaction behaviour and paging order must stay as they are.

The class keeps the shape of tb_Supervision in its SQL strings, and it keeps it several times over. Insert spells out twelve column names and then the same twelve again as parameters. Update spells them out a third time as pairs such as Name=@Name, and GetModel a fourth time in its select. Nothing ties these four lists together, so they agree only because somebody typed them consistently.

What worries me is how quietly a disagreement would behave. Suppose a column called Remark is added to the table and the model, and the person doing it extends Insert and Update but forgets GetModel. Dapper fills properties from the columns it receives, so GetModel returns a model whose Remark has its default value. If a caller then changes the phone number and passes that model to Update, the default is written over the stored remark. No exception appears anywhere along that path.

The reverse slip is just as quiet. A column left out of the SET list of Update still gives one affected row, so the method returns true although one value has not been saved. The boolean result only says that a row was touched, which makes it useless for catching this kind of omission.

Smaller repetitions sit beside the column lists. Delete and MultiDelete each carry their own copy of the same delete text. The two PageList overloads build nearly identical PPModel objects, with the same table name and the same " ID ASC" order. Insert, Update and Delete each open a connection, execute and compare the count with zero. These are all places where one edit can miss its twin.

My plan is to hold the column names in one static array and derive the statements from it. The insert needs the plain names and the names with an @ prefix, the update needs name=@name pairs, and the select needs the plain names again. All three come from string.Join over the array, with a small Select where a prefix or pair is needed. System.Linq is in use already, since GetModel calls FirstOrDefault, so I need no new import.

I considered reading the property names of SupervisionModel by reflection, which would remove the list altogether. I reject it because a model can carry properties that are not columns, and whether this one does still has to be checked. It would also let a harmless new property change the SQL. An explicit list keeps that a deliberate act, and it is still only one place to touch. A single constant string of names would serve the select but not the parameter forms, so an array is the better basis.

The statements become static readonly fields, so they are composed once for the type and not on every call. That brings in one rule to respect: C# runs static field initialisers in textual order. If the array were placed below InsertSql, it would still be null when the statement is built and the type would fail to initialise. I put the array first and say why in a comment, because someone tidying the class could easily reorder the fields. The table name is a const and has no such constraint.

The generated text should match what is sent today. For the insert, the columns joined by commas give ID,Name,BidSectionID and so on up to UpdateTime, and the parameter half gives @ID,@Name,@BidSectionID up to @UpdateTime, which is the present text character for character. For the update the first pair is ID=@ID and the last is UpdateTime=@UpdateTime, followed by the same Where ID=@ID. Assigning ID to itself is redundant, but it is what the statement does now, and I have no reason to alter it here.

The select has one cosmetic difference. Today the first Append ends in a space and the second begins with one, so there are two spaces between the table name and where. The new text has one. That means nothing to the database, and the columns still arrive in the same order.

For the writes I add a private helper that opens a connection, executes and returns whether the count is above zero. Take an Update whose ID matches no row: Execute returns 0 under the present lines and the method returns false, and through the helper it is still 0 and still false. With one matching row both give true. Passing the model as object is safe because Dapper reads the members from the runtime type of the parameter. Delete keeps sending the Guid in its string form, while GetModel keeps binding the Guid itself.

MultiDelete must not go through that helper. It needs every delete on one connection and inside one transaction, and it needs the raw counts to add up. So it shares only the statement text and keeps its own loop. With three ids of which two match, k ends at 2 against a list count of 3, and the transaction is rolled back exactly as before. Routing it through the helper would open a connection per id and lose that guarantee.

The paging overloads need a little care because they are not quite the same. One leaves TotalNum unset and receives its total through the ref argument, while the other copies vm.TotalNum in before the call and reads it back afterwards. The shared builder therefore sets only PageIndex, PageSize, Order and TableName, and the second overload assigns TotalNum itself. With PageIndex 2, PageSize 10 and TotalNum 35, the first overload still hands over an object without the 35 and the second still hands it over with it. Folding the assignment into the builder might change what the first overload asks of DBHelper, so I keep it out.

Callers should notice none of this. The business layer constructs the class with new SupervisionDAL() and no arguments, and that keeps working because I add no constructor. Everything new is private, and the public signatures are untouched, so the interface the class implements should need no change either.

As for tests, the most useful one is a round trip against a scratch database: insert a model with a distinct value in every column, read it back with GetModel, change every value except the key, update, and read again. That pins the whole column set in both directions and would fail if a name were dropped from the array. I would add an update and a delete with an unknown key, both expecting false, and a MultiDelete with one unknown id, expecting false with the other rows still present. For paging, it is enough to check that both overloads return the same first page in ID order and report the same total.

@@ -3,7 +3,8 @@
  * connection from dbHelper for every call. Insert, Update and Delete return whether any row was
  * affected. MultiDelete wraps its per-id deletes in one transaction and keeps them only if every
  * id removed a row. The two PageList overloads hand paging to DBHelper, and IsSupervisionAudit
- * answers with a row count.
+ * answers with a row count. The column names are declared once, in Columns, and the insert, update
+ * and select statements are built from that list.
  */
 using BridaLin.QueryDTO;
 using System;
@@ -29,6 +30,76 @@
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
 
+        /// <summary>
+        /// 数据表名
+        /// </summary>
+        private const string SupervisionTable = "tb_Supervision";
+
+        // Static fields are initialised in textual order, so this array has to stay above the
+        // statements that are built from it.
+        /// <summary>
+        /// 数据列，每一列对应SupervisionModel中的同名属性
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "ID", "Name", "BidSectionID", "Phone",
+            "Title", "Company", "IsSubmit", "LoginID",
+            "Creator", "CreateTime", "Updator", "UpdateTime"
+        };
+
+        /// <summary>
+        /// 增加语句
+        /// </summary>
+        private static readonly string InsertSql =
+            "INSERT INTO " + SupervisionTable + " (" + string.Join(",", Columns) + ")"
+            + " VALUES (" + string.Join(",", Columns.Select(c => "@" + c)) + ")";
+
+        /// <summary>
+        /// 更新语句
+        /// </summary>
+        private static readonly string UpdateSql =
+            "UPDATE " + SupervisionTable
+            + " SET " + string.Join(",", Columns.Select(c => c + "=@" + c))
+            + " Where ID=@ID";
+
+        /// <summary>
+        /// 根据主键删除语句
+        /// </summary>
+        private const string DeleteSql = "delete from " + SupervisionTable + " where ID=@id";
+
+        /// <summary>
+        /// 根据主键查询语句
+        /// </summary>
+        private static readonly string SelectSql =
+            "select " + string.Join(",", Columns) + " from " + SupervisionTable + " where ID=@id";
+
+        /// <summary>
+        /// 执行单条写入语句，返回是否有数据受影响
+        /// </summary>
+        private bool ExecuteWrite(string sql, object param)
+        {
+            using (var conn = dbHelper.OpenConnection())
+            {
+                int iResult = conn.Execute(sql, param);
+                return iResult > 0 ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// 封装分页参数
+        /// </summary>
+        private static PPModel CreatePageParam(SupervisionVM vm)
+        {
+            // TotalNum is left unset here, because only one PageList overload passes it in.
+            return new PPModel()
+            {
+                PageIndex = vm.PageIndex,
+                PageSize = vm.PageSize,
+                Order = " ID ASC",
+                TableName = SupervisionTable
+            };
+        }
+
 
 		#region  BasicMethod
 		/// <summary>
@@ -36,30 +107,16 @@
 		/// </summary>
 		public bool Insert(SupervisionModel model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			// Parameters are matched to SupervisionModel properties by name, so a column added
-			// here needs a matching property.
-			strSql.Append("INSERT INTO tb_Supervision (ID,Name,BidSectionID,Phone,Title,Company,IsSubmit,LoginID,Creator,CreateTime,Updator,UpdateTime) VALUES (@ID,@Name,@BidSectionID,@Phone,@Title,@Company,@IsSubmit,@LoginID,@Creator,@CreateTime,@Updator,@UpdateTime)");
-            using (var conn = dbHelper.OpenConnection())
-            {
-                int iResult = conn.Execute(strSql.ToString(), model);
-                return iResult > 0 ? true : false;
-            }
+			return ExecuteWrite(InsertSql, model);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(SupervisionModel model)
 		{
-			StringBuilder strSql=new StringBuilder();
 			// The WHERE clause locates the row by model.ID. An ID with no row updates nothing and
 			// yields false.
-			strSql.Append("UPDATE tb_Supervision SET ID=@ID,Name=@Name,BidSectionID=@BidSectionID,Phone=@Phone,Title=@Title,Company=@Company,IsSubmit=@IsSubmit,LoginID=@LoginID,Creator=@Creator,CreateTime=@CreateTime,Updator=@Updator,UpdateTime=@UpdateTime Where ID=@ID");
-            using (var conn = dbHelper.OpenConnection())
-            {
-                int iResult = conn.Execute(strSql.ToString(), model);
-                return iResult > 0 ? true : false;
-            }
+			return ExecuteWrite(UpdateSql, model);
 		}
 
 		/// <summary>
@@ -67,15 +124,9 @@
 		/// </summary>
 		public bool Delete(Guid id)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from tb_Supervision where ID=@id");
-            using (var conn = dbHelper.OpenConnection())
-            {
-                // The key is sent as the Guid's string form, unlike GetModel, which binds the Guid
-                // itself.
-                int iResult = conn.Execute(strSql.ToString(), new {id=id.ToString()});
-                return iResult > 0 ? true : false;
-            }
+			// The key is sent as the Guid's string form, unlike GetModel, which binds the Guid
+			// itself.
+			return ExecuteWrite(DeleteSql, new {id=id.ToString()});
 		}
         /// <summary>
         /// 批量删除特定数据
@@ -85,7 +136,6 @@
             bool bResult = false; 
             // A null ids array throws here, before a connection is opened.
             List<string> idList = new List<string>(ids);
-            string strSql = "delete from tb_Supervision where ID=@id";
 
             using (var conn = dbHelper.OpenConnection())
             {
@@ -94,7 +144,7 @@
                     int k = 0;
                     foreach (var item in idList)
                     {
-                        k += conn.Execute(strSql, new { id = item }, conTrans);
+                        k += conn.Execute(DeleteSql, new { id = item }, conTrans);
                     }
                     // The sum k must equal the id count. One missing or duplicated id, say 3 ids
                     // with 2 rows removed, gives 2 != 3 and rolls all of them back. No ids at all
@@ -121,14 +171,11 @@
 		public SupervisionModel GetModel(Guid id)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,Name,BidSectionID,Phone,Title,Company,IsSubmit,LoginID,Creator,CreateTime,Updator,UpdateTime from tb_Supervision ");
-			strSql.Append(" where ID=@id");
             using (var conn = dbHelper.OpenConnection())
             {
                 // The query is buffered, so the rows are read before disposal, and an unmatched id
                 // returns null.
-                IEnumerable<SupervisionModel> lst = conn.Query<SupervisionModel>(strSql.ToString(),
+                IEnumerable<SupervisionModel> lst = conn.Query<SupervisionModel>(SelectSql,
                     new { id = id }, null, true, null, CommandType.Text);
                 return lst.FirstOrDefault();
             }
@@ -141,13 +188,7 @@
         public IEnumerable<SupervisionModel> PageList(SupervisionVM vm, ref int total)
         {
             //参数封装
-            PPModel ppValue = new PPModel()
-            {
-                PageIndex = vm.PageIndex,
-                PageSize = vm.PageSize,
-                Order = " ID ASC",
-                TableName = "tb_Supervision"
-            };
+            PPModel ppValue = CreatePageParam(vm);
 
             // Paging uses only PageIndex, PageSize, the table name and ID ascending order, with
             // total filled through the ref argument.
@@ -164,14 +205,8 @@
         public IEnumerable<SupervisionVM> PageList(SupervisionVM vm)
         {
             //参数封装
-            PPModel ppValue = new PPModel()
-            {
-                PageIndex = vm.PageIndex,
-                PageSize = vm.PageSize,
-                TotalNum=vm.TotalNum,
-                Order = " ID ASC",
-                TableName = "tb_Supervision"
-            };
+            PPModel ppValue = CreatePageParam(vm);
+            ppValue.TotalNum = vm.TotalNum;
 
             // ppValue carries TotalNum both ways, and the value left there after the call is
             // copied back onto vm.
